When model validation fails, the exception offers its errors only as JSON text in the message, so code that wants to put an error next to the right input has to parse that text again. Worse, a validation result that names no member, such as a rule about the model as a whole, is left out entirely. Let callers read the individual errors from the exception, and ask for those of one member or of the whole model. Whole-model errors should also appear in the JSON message, with a null member name. Existing ways of creating the exception must keep working.

The exception built from a list of validation results hands that list to GenerateMessage, which flattens it into ModelValidationExceptionErrorMessage entries and serializes them. Those entries live in a local variable inside the method, and once the JSON string is returned they are gone. The structured data therefore exists for a moment and is then reduced to text, although the entry class is already public and is just what a caller would want to hold.

The second problem sits in the nested loop. An entry is added only inside the loop over result.MemberNames, so a result with no member names adds nothing. The comment above the method says so plainly. That is a legitimate kind of result: a rule that compares two fields, or an attribute on the class itself, often returns a message without a member. Today such a failure raises the exception and then withholds the reason for it.

Take a single result with the text "Passwords must match." and no member names. Under the present lines the inner loop runs zero times, the list stays empty, and the message is an empty JSON array. With the new loop, a flag records that no member was seen, one entry is added with a null MemberName and that text, and the array holds one object. I choose null over an empty string or an invented label because the entry's constructor already accepts null and its comment says null is serialized as null. A made-up label could also collide with a real member name.

A result that names members behaves as before. With "Email" and "New Password" in MemberNames and the text "Value is not allowed.", both the present and the new loop produce two entries with the same text, in that order, and the extra branch is not entered. The JSON keeps its two fields, MemberName and Error, because I add no property to the entry class. A new public property there would probably leak into the serialized output.

To expose the entries, the obstacle is ordering. The message has to be passed to the base constructor, which runs before any constructor body, while the entries are a by-product of making that message. Walking the results once for the message and again in the body would work, but it would need a second catch block for the same failures, and the two walks could in principle disagree, since MemberNames is only an enumerable. I prefer one walk that feeds both.

So the public constructor creates an empty list and passes it to a private constructor, which gives it to GenerateMessage to fill and then wraps the same list as read-only. The message and the Errors property come from the same objects. Overriding Message to build the JSON lazily would also avoid the double walk, but then the text would depend on when it is read, and the entries have public setters. With the message fixed at construction, a caller who changes an entry later does not alter the text.

The other three constructors have no validation results to offer. A field initializer gives them an empty read-only collection, so Errors is never null and a handler can loop over it however the exception was made. I use ReadOnlyCollection rather than a bare List, since an exception that passes through several handlers should not have entries added or dropped on the way. That type is what brings in the System.Collections.ObjectModel import.

Finding the errors of one field is the obvious use, so I also add a GetErrors method that takes a member name and returns the matching texts. Passing null asks for the whole-model errors, which follows directly from how those entries are stored. The comparison is exact and case-sensitive, because the names come from the validation results and any looser match would be a guess. An unknown member gives an empty list, so a form can query each of its fields without checking first.

Failure handling needs some care. The catch block must stay, because anything thrown there would replace the validation exception under construction. With a null results list, the loop throws inside the try both now and afterwards, the message still starts with "Error generating model validation exception message:", and Errors is simply empty. The embedded trace may name GenerateMessage with its longer parameter list, which I consider harmless. If the serializer itself fails, the entries are already collected, so Errors is complete even though the message is not JSON. If the walk breaks halfway, the entries gathered so far remain, and I say so in the comment.

For compatibility, ModelValidator throws this exception with just its validation results, and that call still compiles against the same public constructor. What a reader of the message can notice is the additional object with a null MemberName. Any code that parses the JSON and assumes a name is always there still has to be checked, but it is the price of no longer losing the error.

Tests should pin down the memberless result in both the message and Errors, the two-member result with its order, and a mixed list in which GetErrors separates one member's texts from the whole-model ones. They should also cover the null list, where construction must not throw and Errors must be empty, and the constructors that take only a message, where Errors must be empty rather than null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using ThirdParty.Json.LitJson;
 
@@ -21,9 +22,24 @@
     ///  	"MemberName": "New Password",
     ///  	"Error": "New Password must be at least 5 characters."
     ///  }]
+    /// 
+    /// An error that belongs to the model as a whole has a null "MemberName".
+    /// The same entries are available as objects in <see cref="Errors" />.
     /// </summary>
     public class ModelValidationException : Exception
     {
+        readonly ReadOnlyCollection<ModelValidationExceptionErrorMessage> errors =
+            new List<ModelValidationExceptionErrorMessage>().AsReadOnly();
+
+        /// <summary>
+        /// Gets the individual errors, in the order of the validation results.
+        /// Empty when the exception was not created from validation results.
+        /// </summary>
+        public ReadOnlyCollection<ModelValidationExceptionErrorMessage> Errors
+        {
+            get { return errors; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelValidationException" /> class.
         /// </summary>
@@ -53,24 +69,42 @@
         /// </summary>
         /// <param name="validationResults"> The validation results that describe the error.</param>
         public ModelValidationException(List<ValidationResult> validationResults)
-            : base(GenerateMessage(validationResults)) { }
+            : this(validationResults, new List<ModelValidationExceptionErrorMessage>()) { }
 
         /// <summary>
-        /// Builds one entry per member name, so a result naming two members yields two entries with
-        /// the same error text, and a result with no member names yields none at all.
+        /// Takes the list to collect into as a parameter, because the message must be generated before
+        /// the constructor body runs and the collected entries are still needed afterwards.
         /// </summary>
-        static string GenerateMessage(List<ValidationResult> validationResults)
+        ModelValidationException(List<ValidationResult> validationResults, List<ModelValidationExceptionErrorMessage> collected)
+            : base(GenerateMessage(validationResults, collected))
+        {
+            errors = collected.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds one entry per member name to the given list, so a result naming two members yields two
+        /// entries with the same error text. A result with no member names yields one entry with a null
+        /// member name. Returns the entries as JSON.
+        /// </summary>
+        static string GenerateMessage(List<ValidationResult> validationResults, List<ModelValidationExceptionErrorMessage> errors)
         {
             // Formatting failures are caught and returned as the message text, because an
             // exception thrown here would replace the validation exception being constructed.
             try
             {
-                var errors = new List<ModelValidationExceptionErrorMessage>();
                 foreach (var result in validationResults)
                 {
+                    var hasMember = false;
                     foreach (var memberName in result.MemberNames)
                     {
+                        hasMember = true;
                         errors.Add(new ModelValidationExceptionErrorMessage(memberName, result.ErrorMessage));
+                    }
+
+                    // Without a member name the error belongs to the model as a whole.
+                    if (!hasMember)
+                    {
+                        errors.Add(new ModelValidationExceptionErrorMessage(null, result.ErrorMessage));
                     }
                 }
 
@@ -81,9 +115,30 @@
             catch (Exception ex)
             {
                 // A null results list also lands here, so the message then describes that failure
-                // instead of being JSON.
+                // instead of being JSON. Entries collected before the failure are kept.
                 return string.Format("Error generating model validation exception message: {0}.", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Gets the error texts of one member, in the order of the validation results.
+        /// </summary>
+        /// <param name="memberName">
+        /// Name of the member, matched exactly, or null for the errors that belong to the model as a whole.
+        /// </param>
+        /// <returns>The error texts, or an empty list if there are none.</returns>
+        public List<string> GetErrors(string memberName)
+        {
+            var texts = new List<string>();
+            foreach (var error in errors)
+            {
+                if (error.MemberName == memberName)
+                {
+                    texts.Add(error.Error);
+                }
+            }
+
+            return texts;
         }
     }
 
@@ -95,7 +150,7 @@
         /// <summary>
         /// Initializes the class.
         /// </summary>
-        /// <param name="memberName">Name of the member.</param>
+        /// <param name="memberName">Name of the member, or null if the error belongs to the model as a whole.</param>
         /// <param name="error">The error.</param>
         public ModelValidationExceptionErrorMessage(string memberName, string error)
         {
